The HUI connection checker judges the DAW link unreliably and reacts late. An active sense that arrives while the elapsed time is being computed can make a healthy link go offline. A DAW that has never sent anything can be shown as online when the system tick count is close to zero. While the link is dead, a returning DAW is noticed only at the next poll. While the mode is unknown, the checker sleeps for seconds and ignores disposal and the handshake switch. We want correct, prompt link decisions, with the protocol timeouts and the resulting modes unchanged.

The whole online/offline decision hangs on TimeSinceLastActiveSense, which subtracts lastActiveSenseTime from GetTickCount() and turns any negative result into Int32.MaxValue. The existing comment explains a negative result as the tick count having wrapped around. There is a second way to get one, though, and it is much more ordinary: the message arrives on one thread while the checker thread computes the difference on another.

Take a checker that reads a tick count of 100000 and is then preempted. ReceivedActiveSense runs and stores 100016. The checker resumes, computes -16, replaces it with Int32.MaxValue and finds that this is greater than ActiveSenseTimeout, which is 8000. In the active branch this leads to SetConnectionState(false), so the link goes offline precisely because a fresh active sense came in. The next check finds a small elapsed time and brings the link back, so the user would see a short and puzzling flicker.

The second fault is the starting value. lastActiveSenseTime is an int that begins at 0, and 0 is also a legitimate tick count. If the DAW has never sent anything and Environment.TickCount happens to be 5000, the elapsed time is 5000. The inactive branch tests for 8000 or more, so it falls through to its else part and declares the link active. The tick count passes through that range just after the system starts and again each time the 32-bit counter comes round to zero.

I fix both at the source rather than patching the comparison. A Stopwatch supplies the time as a long, so wraparound stops being a concern. lastActiveSenseTime becomes nullable, so "never received" has its own representation. The clock is read and the subtraction done under the same lock that ReceivedActiveSense takes to read the clock and store its value. In the first example, the store now happens either entirely before or entirely after the subtraction, so the result is never negative. In the second, the null value gives long.MaxValue and the link stays dead.

Clamping a negative difference to zero would be a smaller fix for the first fault, but it would leave the never-received case wrong. It would also treat a really long silence as a fresh message whenever the int difference came out negative. Switching to a wider clock and an explicit null removes the need for a special case altogether.

The other half of the problem is that the checker waits with Thread.Sleep. With CheckInterval at 250, a DAW that comes back while the link is dead can wait up to 250 milliseconds before anything happens, although the message that proves its presence has already been received. Disposal likewise goes unnoticed until the current sleep ends.

Mode detection is worse in this respect. When currentMode has no value, the inactive branch sends an active sense, sleeps for FirstReplyTimeout, which is 500, and, if an answer came, sleeps for SecondReplyTimeout, which is 4000. For those 4500 milliseconds the loop does not look at Disposed or processHandshakeMessages, and it can still call SetConnectionState(true) after either has changed. This branch matters only while the mode is unknown; a link with a fixed mode gains from the better clock and the shorter reaction time instead.

So the waits become a Monitor.Wait on checkerLock that WakeChecker can end early, with a wakeRequested flag so that a wake-up arriving between two waits is not lost. I prefer this to an AutoResetEvent, because the event would have to be disposed while the receiving thread might still signal it, and that would bring in a shutdown race of its own. The Disposed setter does the waking, so assigning the property directly works as well as calling Dispose.

Waking on every active sense would be a mistake. In AlwaysHeartbeat mode each check of an active link sends an active sense, and a DAW that answers each one would drive the two sides into a fast loop. ReceivedActiveSense therefore wakes the checker only while dawActive is false, and dawActive becomes volatile because that read happens on the receiving thread. If a message slips in while the link is just being switched to active, the worst outcome is a single early check with one additional active sense. The wake-up comes after the existing reply in ReplyToHeartbeat mode, so the reply is still sent first.

With waits that can end early, detection can no longer depend on having slept for an exact period. I turn it into steps that the normal loop carries out: the time of the probing active sense is stored, and each later check compares the clock with it. An answer counts only if its own timestamp lies less than 500 milliseconds after the probe. Judging by the timestamp rather than by the moment of the check matters, because a reply at 505 that was accepted merely because the check ran late would be only 3995 old at 4500 and would produce the wrong mode.

For a DAW that only replies, suppose the answer comes 20 milliseconds after the probe and nothing follows. At present the check after both sleeps sees about 4480, which exceeds 4000, and selects AlwaysHeartbeat. With the stepwise version, the first check at or after 4500 sees at least 4480 and selects the same mode. If the DAW keeps sending by itself, the elapsed time at that point is short, detection ends with the same informational trace, and the following check takes the ordinary path to ReplyToHeartbeat. The final check may come up to one interval later than the old sleep did, which is harmless.

Switching handshaking off in the middle of detection needs a decision, since the loop now notices it. Simply resuming later could mistake messages missed during the pause for silence. Dropping only the probe would not be enough either, because the reply already stored would look like a self-starting DAW and lead to ReplyToHeartbeat. I therefore drop both the probe and the stored timestamp, so detection starts from scratch when handshaking is switched on again.

No lock is held while SetConnectionState or SendActiveSense runs. Those calls go through the protocol handler, which probably leads into other locks and might dispose this object from within a handler, so keeping checkerLock to plain field access avoids a deadlock. The public surface keeps its names and signatures, and the timeout values stay the same.

Tests should pin down that a link which has never received an active sense stays offline, and that an active sense on a dead link leads to the online notification without waiting for the full interval. With the mode unknown, they should cover a single early reply, a DAW that keeps sending, a reply later than 500 milliseconds, and a handshake switch-off between probe and decision. It is also worth checking that disposing during detection ends the thread promptly, and that an active AlwaysHeartbeat link does not send more often when many active senses arrive.

@@ -27,13 +27,14 @@
         // Time without an active sense from the DAW before it is considered dead.
         private const int ActiveSenseTimeout = 8000;
 
-        // Time within which the DAW must answer our active sense while the mode is unknown.
+        // Time, counted from its sending, within which the DAW must answer our active sense
+        // while the mode is unknown.
         private const int FirstReplyTimeout = 500;
 
         // Time without a further active sense after which the DAW is taken to be waiting for ours.
         private const int SecondReplyTimeout = 4000;
 
-        // How long to sleep between heartbeat checks.
+        // Longest time between heartbeat checks. A wake-up makes the next check come sooner.
         private const int CheckInterval = 250;
         #endregion
 
@@ -43,8 +44,24 @@
         // Depending on the mode we send active senses to it as well.
         private readonly Thread checkerThread;
 
-        // When we last received an active sense message from the daw.
-        private int lastActiveSenseTime;
+        // Guards lastActiveSenseTime and wakeRequested, and is pulsed to wake the checker thread.
+        private readonly object checkerLock = new object();
+
+        // Set when the checker thread should do its next check without waiting any longer.
+        private bool wakeRequested;
+
+        // Clock for all heartbeat times, in milliseconds. Never wraps around or runs backwards.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // When we last received an active sense message from the daw, or null if we never did.
+        private long? lastActiveSenseTime;
+
+        // When we sent the active sense that is to reveal the mode, or null if no mode
+        // detection is running. Only used by the checker thread.
+        private long? probeSentTime;
+
+        // If the daw has answered that active sense within FirstReplyTimeout.
+        private bool probeAnswered;
 
         // The mode we think the daw is in.
         private HeartbeatMode? currentMode;
@@ -56,7 +73,7 @@
         private HeartbeatMode? desiredMode;
 
         // If we think the daw is currently active.
-        private bool dawActive;
+        private volatile bool dawActive;
 
         // Whether to process handshake messages.
         private bool processHandshakeMessages = true;
@@ -179,42 +196,23 @@
 
                                 // Daw is inactive. Check if we should switch it to active due to it having
                                 // started sending active sense messages at us again.
-                                if (TimeSinceLastActiveSense() >= ActiveSenseTimeout)
+                                if (probeSentTime.HasValue)
+                                {
+                                    ContinueModeDetection();
+                                }
+                                else if (TimeSinceLastActiveSense() >= ActiveSenseTimeout)
                                 {
                                     // Unless we only reply to the DAW, send it an active sense.
                                     if (currentMode != HeartbeatMode.ReplyToHeartbeat)
                                     {
-                                        SendActiveSense();
                                         if (!currentMode.HasValue)
                                         {
-                                            // Mode unknown - wait for a reply to our active sense.
-                                            Sleep(FirstReplyTimeout);
-
-                                            if (TimeSinceLastActiveSense() < FirstReplyTimeout)
-                                            {
-                                                Sleep(SecondReplyTimeout);
-
-                                                // If no further active sense follows, the DAW only replies to ours.
-                                                if (TimeSinceLastActiveSense() > SecondReplyTimeout)
-                                                {
-                                                    SetConnectionState(true);
-                                                    SetMode(HeartbeatMode.AlwaysHeartbeat);
-                                                }
-                                                else
-                                                {
-                                                    Log.TraceEvent(TraceEventType.Information, 0,
-                                                        "CheckerTask: Active sense message from DAW received after SecondReplyTimeout on port {0}",
-                                                        PortName);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Didn't see an active sense within FirstReplyTimeout of sending ours.
-                                                Log.TraceEvent(TraceEventType.Information, 0,
-                                                    "CheckerTask: Active sense message from DAW port {0} took too long!",
-                                                    PortName);
-                                            }
+                                            // Mode unknown - the next checks look for a reply to our active sense.
+                                            probeSentTime = GetTickCount();
+                                            probeAnswered = false;
                                         }
+
+                                        SendActiveSense();
                                     }
                                 }
                                 else
@@ -234,9 +232,19 @@
                                 }
                             }
                         }
+                        else if (probeSentTime.HasValue)
+                        {
+                            // Handshaking is off - an interrupted mode detection proves nothing,
+                            // so forget what it has seen and start afresh later.
+                            probeSentTime = null;
+                            lock (checkerLock)
+                            {
+                                lastActiveSenseTime = null;
+                            }
+                        }
                     }
 
-                    Sleep(CheckInterval);
+                    WaitForNextCheck(CheckInterval);
                 }
             }
             catch (Exception exception)
@@ -256,9 +264,75 @@
             }
         }
 
-        private static void Sleep(int milliseconds)
-        {
-            Thread.Sleep(milliseconds);
+        /// <summary>
+        /// Takes the next step in finding out the mode of an inactive DAW, if it is time for it.
+        /// Never waits itself, so the checker thread keeps noticing other changes.
+        /// </summary>
+        private void ContinueModeDetection()
+        {
+            long? timeSinceProbe = GetTickCount() - probeSentTime;
+
+            if (!probeAnswered)
+            {
+                long? replyDelay;
+                lock (checkerLock)
+                {
+                    replyDelay = lastActiveSenseTime - probeSentTime;
+                }
+
+                if (replyDelay >= 0 && replyDelay < FirstReplyTimeout)
+                {
+                    probeAnswered = true;
+                }
+                else if (timeSinceProbe >= FirstReplyTimeout)
+                {
+                    // Didn't see an active sense within FirstReplyTimeout of sending ours.
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "CheckerTask: Active sense message from DAW port {0} took too long!",
+                        PortName);
+                    probeSentTime = null;
+                }
+            }
+            else if (timeSinceProbe >= FirstReplyTimeout + SecondReplyTimeout)
+            {
+                probeSentTime = null;
+
+                // If no further active sense has followed, the DAW only replies to ours.
+                if (TimeSinceLastActiveSense() > SecondReplyTimeout)
+                {
+                    SetConnectionState(true);
+                    SetMode(HeartbeatMode.AlwaysHeartbeat);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "CheckerTask: Active sense message from DAW received after SecondReplyTimeout on port {0}",
+                        PortName);
+                }
+            }
+        }
+
+        private void WaitForNextCheck(int milliseconds)
+        {
+            lock (checkerLock)
+            {
+                // A wake-up requested since the last wait must not be lost.
+                if (!wakeRequested)
+                {
+                    Monitor.Wait(checkerLock, milliseconds);
+                }
+
+                wakeRequested = false;
+            }
+        }
+
+        private void WakeChecker()
+        {
+            lock (checkerLock)
+            {
+                wakeRequested = true;
+                Monitor.Pulse(checkerLock);
+            }
         }
 
         private bool EnsureMidiHandler()
@@ -299,16 +373,13 @@
             currentMode = mode;
         }
 
-        private int TimeSinceLastActiveSense()
-        {
-            int delta = GetTickCount() - lastActiveSenseTime;
-            if (delta < 0)
-            {
-                // If the timespan between now and the last check is negative number, tickcount has wrapped around
-                delta = Int32.MaxValue;
-            }
-
-            return delta;
+        private long TimeSinceLastActiveSense()
+        {
+            // Read the clock under the lock, so that no later active sense can slip in between.
+            lock (checkerLock)
+            {
+                return (GetTickCount() - lastActiveSenseTime) ?? long.MaxValue;
+            }
         }
 
         private void SendActiveSense()
@@ -332,18 +403,28 @@
                     "Received an active sense message on port " + PortName + ".");
             }
 
-            lastActiveSenseTime = GetTickCount();
+            lock (checkerLock)
+            {
+                lastActiveSenseTime = GetTickCount();
+            }
 
             if (currentMode == HeartbeatMode.ReplyToHeartbeat)
             {
                 // Send back response
                 SendActiveSense();
             }
-        }
-
-        private int GetTickCount()
-        {
-            return Environment.TickCount;
+
+            // Only a dead link needs a check right now. Waking the checker for an active one
+            // would make it send more active senses than one per CheckInterval.
+            if (!dawActive)
+            {
+                WakeChecker();
+            }
+        }
+
+        private long GetTickCount()
+        {
+            return clock.ElapsedMilliseconds;
         }
 
         #region Implementation of IDisposable
@@ -351,7 +432,13 @@
         public bool Disposed
         {
             get => disposed;
-            set => disposed = value;
+            set
+            {
+                disposed = value;
+
+                // Let the checker thread notice it at once.
+                WakeChecker();
+            }
         }
 
         public void Dispose()
